A wardrobe tile whose unowned items cost both coins and gems cannot be shown: working out its cost throws. Tiles that have room for a second amount should show the coin and gem totals together, so mixed bundles can be offered. Tiles without that room should behave as they do now.

The cost display adds up a soft total and a hard total, then throws NotImplementedException as soon as both are non-zero. The existing comment says the exception surfaces from Setup, so a mixed set stops the tile from being set up at all. The cause is the single CostValue label: SetPriceVisualInformation always writes there, so without the throw the gem call would simply overwrite the coin amount while both icons were on.

I want a second label, MixedGemCostValue, that an element may or may not have assigned. Joining both numbers into CostValue would avoid a new field, but with two separate icons the player could not tell which number belongs to which currency. Passing the target label into SetPriceVisualInformation keeps one code path for both currencies. Only the mixed case sends the gem total to the new label; a gem-only tile still uses CostValue, so its layout does not depend on the new field.

Take a soft total of 100 and a hard total of 20. Today this throws. With the label assigned, CostValue reads 100, MixedGemCostValue reads 20 and both icons are on. If the coin item then becomes owned and the totals are 0 and 20, the second label has to disappear: CostValue reads 20, only the gem icon is on, and MixedGemCostValue is inactive. That is why its active state is set on every pass that reaches this point, not only when the set is mixed. Totals of 150 and 0 give 150 with the coin icon, as now.

Elements that leave the field empty keep the same exception and message, since they still have nowhere to put the second amount. The label should sit under CostInfo so that it is hidden along with the rest of the cost, and the prefab layout probably needs checking so the two icons do not overlap. A test should pin down the mixed case with and without the label, and the step from mixed to gem-only.

@@ -26,6 +26,9 @@
         /// </summary>
         public GameObject IsPurchase;
         public Text CostValue;
+        // Optional, placed under CostInfo. Shows the gem total when a set costs both coins and
+        // gems; CostValue then shows the coin total.
+        public Text MixedGemCostValue;
         public GameObject CoinIcon;
         public GameObject GemIcon;
 
@@ -146,26 +149,33 @@
                 return;
             }
 
-            // Mixed price types throw. Because Setup calls this method, the exception surfaces
-            // from Setup.
-            if (totalSoftPrice != 0 && totalHardPrice != 0)
+            bool isMixedPrice = totalSoftPrice != 0 && totalHardPrice != 0;
+
+            // Mixed price types throw when there is no second label. Because Setup calls this
+            // method, the exception surfaces from Setup.
+            if (isMixedPrice && MixedGemCostValue == null)
             {
                 throw new System.NotImplementedException("Single wardrobe element composed from more than one player customization shop item with different price types is currently not supported");
             }
 
-            // Each call toggles its own icon, and only a positive total writes CostValue. If both
+            if (MixedGemCostValue != null)
+            {
+                MixedGemCostValue.gameObject.SetActive(isMixedPrice);
+            }
+
+            // Each call toggles its own icon, and only a positive total writes its label. If both
             // totals are zero, both icons hide and the text is left unchanged.
-            SetPriceVisualInformation(totalSoftPrice, CoinIcon);
-            SetPriceVisualInformation(totalHardPrice, GemIcon);
-        }
-
-        private void SetPriceVisualInformation(int price, GameObject icon)
+            SetPriceVisualInformation(totalSoftPrice, CoinIcon, CostValue);
+            SetPriceVisualInformation(totalHardPrice, GemIcon, isMixedPrice ? MixedGemCostValue : CostValue);
+        }
+
+        private void SetPriceVisualInformation(int price, GameObject icon, Text label)
         {
             bool priceIsPaid = price > 0;
 
             if (priceIsPaid)
             {
-                CostValue.text = price.ToString();
+                label.text = price.ToString();
             }
 
             icon.SetActive(priceIsPaid);
